The options dialog fails to open when the stored options hold a value its controls do not accept, such as 150 characters to remove from the left, a negative count, or a format missing from the list. The user then cannot reach Save or Reset to repair the file. The dialog should open whatever valid file it loads. Large numbers should appear as stored, so that saving does not alter them. Negative removal counts should appear as zero, a negative length as no length, and an unknown format as the first entry. Values accepted today must look the same.

InitForm copies the loaded options straight into the controls. Three of those copies go to a NumericUpDown and one goes to the SelectedIndex of the format box, and all four targets reject values outside their range. The present comment says as much about NumericUpDown: it throws if Value falls outside Minimum to Maximum, and the designer leaves those at the control defaults, which are 0 and 100. The code states the hazard and then assigns the raw value anyway.

The options live in an XML file that can be edited by hand or copied from another machine, and nothing in these lines checks the numbers after loading. A count of 150 is a perfectly good integer there. When it reaches numericUpDownRemoveFromLeft.Value, the setter throws ArgumentOutOfRangeException and InitForm stops halfway. According to the header comment the constructor loads the values, so the exception leaves the constructor and no dialog appears.

That makes the failure worse than a wrong number on screen. Reset is the natural cure for a bad file, because it deletes Options.xml and loads the defaults, but Reset is a button on the dialog that cannot open. The user is left to find the file and fix it by hand. So the dialog has to tolerate the values first, and offering a way to correct them follows from that.

The most obvious remedy is to clamp every number into 0 to 100. I do not like it for large values. If 150 is shown as 100, a user who opens the dialog to change the prefix and then saves would probably write 100 back without noticing. Removing 150 characters or padding to 128 is unusual but meaningful, so the dialog has no reason to reinterpret it. Raising the upper limit of the box to fit the stored number shows the truth and keeps it intact.

I also consider simply giving the boxes a very large maximum once and for all. That would accept the stored values, but it would change what every user can type, and a slip of the keyboard could then ask for an enormous padded code. Keeping 100 as the normal limit, and letting only a larger stored number lift the limit of its own box, leaves the everyday behaviour alone. ShowNumber therefore sets Maximum to the larger of UsualMaximum and the value, and only then sets Value.

The order inside ShowNumber matters, since the new limit has to be in place before the value arrives. Recomputing the limit on every call matters too, because ButtonReset_Click runs InitForm again on the same controls. If a file held 150 and the user resets, the limit drops back to 100 as soon as the default is at or below that. NumericUpDown pulls its current value down when Maximum falls below it, so the intermediate state is harmless before the default is assigned.

Negative numbers are a different case, because there is no sensible count of minus three characters to remove. Stretching the lower limit would only preserve nonsense, so ShowNumber lifts the value to the Minimum of the box, which is 0 by default. For the length I go a step further and treat a negative number as no stored length at all. The checkbox is then unticked and the hidden box holds 16, exactly as when the file has none. A ticked box at 0 would claim that a length had been chosen.

The format needs its own rule, because a list position cannot be stretched. GetFormatIndex returns the position when it lies inside the items and 0 otherwise. Leaving the box empty is the alternative, but an empty selection has index -1, and the list is matched to OutputFormat purely by position, so saving would probably turn that into a format that does not exist. The first entry is a real choice, and the user sees it before saving. An undefined number may well be refused by the XML reader before it gets here, which still has to be checked. The bound also covers an enum that gains a member before the list does.

Take a file with 150 to remove from the left and a length of 128. Under the present lines the first assignment throws and the length is never reached. Under the new lines the left box gets Maximum 150 and Value 150, while the right box keeps Maximum 100 if its count is ordinary. The length checkbox is ticked and its box shows 128 with Maximum 128.

Now take -3 from the right and a length of -5. Today the right box throws on -3, and if that count were fine, the length box would throw on -5 just after its checkbox had been ticked. Afterwards the right box shows 0, the checkbox is unticked and the length box holds 16. For ordinary contents, say 2, 0 and 10, Maximum comes out as 100 and the values are 2, 0 and 10, so nothing on screen differs from now.

Some comments have to follow. The one in InitForm about NumericUpDown throwing would no longer describe a live risk in that place, so it should say why the numbers go through ShowNumber. The header ought to state the three rules, since they decide what a user sees. The remark on numericUpDownLength and the one in ButtonReset_Click should mention the limit that can rise and fall back, as neither is apparent from the control itself.

A test should build the form from files holding 100, 101 and -1 for each removal count and check both Value and Maximum, because 100 and 101 sit on either side of the limit. For the length it should add a missing value, 0 and -1, since 0 must stay ticked while -1 must not. One case should load 150, reset, and check that Maximum is 100 again. Another should ask for a format one past the last item and expect index 0, with the last item itself still selected correctly.

@@ -4,6 +4,9 @@
  * before loading values. Save, reset and cancel then each work on that same file, and only save
  * notifies the caller through the handler passed in. The format list is matched to OutputFormat
  * purely by position, and a few controls are enabled or shown depending on other checkboxes.
+ * Stored values outside the usual range do not stop the dialog from opening: a large number raises
+ * the upper limit of its box, a negative count shows as zero, a negative length counts as not set,
+ * and a format missing from the list shows as the first entry.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +22,12 @@
         /// closes.
         /// </summary>
         private event EventHandler<EventArgs> savedHandler;
+
+        /// <summary>
+        /// Upper limit of the number boxes in normal use, equal to the NumericUpDown default. Only
+        /// a larger stored number raises it, and only for its own box.
+        /// </summary>
+        private const int UsualMaximum = 100;
 
         /// <summary>
         /// Controls exist only after InitializeComponent, and the format items must be present
@@ -85,19 +94,51 @@
             checkBoxAddCr.Enabled = !checkBoxRemoveCrLf.Checked;
             checkBoxTurnBytes.Checked = options.TurnBytes;
             checkBoxReverseBits.Checked = options.ReverseBits;
-            // The index order matches the OutputFormat enum, e.g. Wiegand26 is index 2.
-            comboBoxFormat.SelectedIndex = (int)options.Format;
-            // NumericUpDown throws if Value falls outside its Minimum to Maximum range, which the
-            // designer leaves at the control defaults.
-            numericUpDownRemoveFromLeft.Value = options.RemoveFromLeft;
-            numericUpDownRemoveFromRight.Value = options.RemoveFromRight;
+            comboBoxFormat.SelectedIndex = GetFormatIndex(options.Format);
+            // NumericUpDown throws if Value falls outside its Minimum to Maximum range, and the
+            // file can hold any integer, so the numbers are set through ShowNumber.
+            ShowNumber(numericUpDownRemoveFromLeft, options.RemoveFromLeft);
+            ShowNumber(numericUpDownRemoveFromRight, options.RemoveFromRight);
             checkBoxRemoveZeros.Checked = options.RemoveZeros;
-            // The same flag ticks the checkbox and shows the number box; with no stored length,
+            // No code can have a negative length, so such a value counts as no stored length.
+            var length = options.Length >= 0 ? options.Length : null;
+            // The same flag ticks the checkbox and shows the number box; with no usable length,
             // the box still gets 16 as a starting value.
-            checkBoxLength.Checked = numericUpDownLength.Visible = options.Length.HasValue;
-            numericUpDownLength.Value = options.Length ?? 16;
+            checkBoxLength.Checked = numericUpDownLength.Visible = length.HasValue;
+            ShowNumber(numericUpDownLength, length ?? 16);
             textBoxPrefix.Text = options.Prefix;
             textBoxSuffix.Text = options.Suffix;
+        }
+
+        /// <summary>
+        /// Returns the list position of a stored format, or the first position if the list has no
+        /// entry for it.
+        /// </summary>
+        private int GetFormatIndex(OutputFormat format)
+        {
+            // The index order matches the OutputFormat enum, e.g. Wiegand26 is index 2.
+            var index = (int)format;
+
+            // An empty selection would be index -1, which is no format either, so the fallback is
+            // a real entry that the user can see and change.
+            if (index < 0 || index >= comboBoxFormat.Items.Count)
+            {
+                return 0;
+            }
+
+            return index;
+        }
+
+        /// <summary>
+        /// Shows a stored number in its box. A number above the usual limit is kept as it is, so
+        /// that saving does not alter it; a number below the minimum is shown as the minimum.
+        /// </summary>
+        private static void ShowNumber(NumericUpDown numericUpDown, int value)
+        {
+            // Maximum has to be set first, since Value is checked against it. Setting it every
+            // time also takes back a limit raised by an earlier load.
+            numericUpDown.Maximum = Math.Max(UsualMaximum, value);
+            numericUpDown.Value = Math.Max(numericUpDown.Minimum, value);
         }
 
         private void ButtonSave_Click(object sender, EventArgs e)
@@ -130,7 +171,8 @@
             if (MessageBox.Show(Labels.ConfirmResetText, Labels.ConfirmReset, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes)
             {
                 // Deleting the file makes the following reload fall back to constructor defaults;
-                // the caller's handler is not invoked here.
+                // the caller's handler is not invoked here. The reload also recomputes the upper
+                // limits of the number boxes, so one raised for a large stored number drops again.
                 BaseSerializableOptions<KeyboardOptions>.DeleteXml("Options.xml");
                 InitForm();
             }
@@ -442,6 +484,7 @@
         private System.Windows.Forms.Label labelRemoveFromRight;
         /// <summary>
         /// Hidden until Length is ticked; its value is used only while that checkbox is checked.
+        /// Its Maximum rises above the usual limit when a longer length is stored.
         /// </summary>
         private System.Windows.Forms.NumericUpDown numericUpDownLength;
         private System.Windows.Forms.CheckBox checkBoxLength;
